After a failed validation, ValidationErrs still contains the lines of every earlier failed run, so users see errors that belong to another file. It should hold only what the latest run reported and be empty if that run reported nothing. An error file left over from an earlier run must not pass for the new result. It should be removed before each validation, even if the new file is valid.

ValidateFile begins by clearing s_lastErrorMessages, but it does nothing for s_validationErrs. ParseValidationErrFile only appends to that second collection, and its own summary says that lines from earlier failed runs remain. The collection is static, so it grows for as long as the process lives. SclFileManager takes ValidationErrs into m_validationErrors when ValidationErrorOcuured is set, so the mixed list very probably ends up in front of the user.

There is a second way for old lines to get in. The error file has a fixed name in a folder that can be the same from one run to the next, and nothing around the line that completes tempPath removes a previous copy. If the validator fails before it writes anything, ParseValidationErrFile probably finds the earlier file and reads it as if it were new. Resetting the collection alone would therefore leave a gap, and both steps serve the same promise: the results describe the latest run.

For the collection I assign a new StringCollection at the start rather than calling Clear, although Clear is what the neighbouring messages use. The property hands out the collection itself, and m_validationErrors keeps that reference. Clearing in place would empty a list that a caller still holds from an earlier run. With a fresh instance the earlier list stays as it was, and anyone who reads the property after a run gets the right one. The price is that a reference fetched once no longer follows later runs; the known caller assigns it under the error check, so I expect that to be harmless, but it should be checked. Doing the reset first also means that a run which breaks off early leaves an empty list instead of old lines.

Take a first file that yields three error lines and a second that yields two. At present ValidationErrs holds five lines after the second run; with the change it holds two. If the second run instead fails without writing its file, the three old lines are at present read again, giving six. With the change the old file is gone, the list is empty, and the failed read goes to the console and the trace as the summary describes. File.Delete accepts a file that does not exist, so a first run needs no extra check.

Deletion can fail, for instance when another program has the file open. I trace the message and carry on, because a leftover file should not stop a validation that might still succeed; in that rare case old lines can still be read. One visible effect is that the previous ValidationErrors.txt disappears even when the next file is valid. Tests should pin down two failing runs in a row, a list kept from the first run staying unchanged, and a failing run that writes no file. The summary of ParseValidationErrFile also has to change, since its remark about remaining lines becomes false.

@@ -121,6 +121,10 @@
 
     private static bool ValidateFile(string path, string schema)
     {
+        // Give every run its own collection. A caller may still hold the one handed out after an
+        // earlier run, so that one is left as it is instead of being cleared.
+        s_validationErrs = new StringCollection();
+
         // clear the error message lines
         s_lastErrorMessages.Clear();
         // The summary header naming the file goes in before the run, so a failed run reports it
@@ -158,6 +162,10 @@
         // tempPath now names the error file the validator writes, which ParseValidationErrFile
         // reads back.
         tempPath += @"\" + ValidatorOutPutFileName;
+
+        // The file name is the same for every run, so a file from an earlier run has to go before
+        // the validator starts. Otherwise it could be read as the result of this run.
+        RemoveOldErrFile(tempPath);
         
         // take the current UI culture as the language of the validation messages
         var culture = Thread.CurrentThread.CurrentUICulture;
@@ -207,9 +215,26 @@
     }
 
     /// <summary>
-    /// Appends every line of the error file to ValidationErrs. ValidateFile clears only
-    /// LastErrorMessages, so lines from earlier failed runs remain. A read failure goes to the
-    /// console and the trace and is otherwise ignored.
+    /// Deletes the error file of an earlier run, if there is one. A failure to delete it goes to
+    /// the trace and does not stop the validation.
+    /// </summary>
+    private static void RemoveOldErrFile(string path)
+    {
+        try
+        {
+            // Does nothing if the file does not exist.
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLineIf(true, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Appends every line of the error file to ValidationErrs, which ValidateFile has replaced
+    /// with an empty collection at the start of the run. A read failure goes to the console and
+    /// the trace and is otherwise ignored.
     /// </summary>
     private static void ParseValidationErrFile(string path)
     {
